On a win, the reward panel treats opening the box as one fixed animation: the detail image fills, then the finished amount fades in. The player never sees the money add up, and clicking the box again restarts the animation instead of hurrying it. Closing the panel early leaves it running behind the hidden panel.

Make the reveal feel like a payout. The amount should count up from zero to the reward as it appears, even if that takes slightly longer. Another click on the box should jump to the finished result, and closing should stop the reveal. The close button should still unlock on the first click, and the money must still be credited immediately when the panel opens.

The click action on the box does everything in one go. It swaps the sprite to BoxStat[1], clears the enter action, starts a half-second DOFillAmount on rewardDetailImage, and unlocks closeButton. Only when the fill completes does it write rewardedMoney into rewardMoneyNum and start two half-second fades. The player therefore sees a finished number become opaque, with nothing that reads as money being paid out. A running count is the missing part, and it has to be fitted into the timing of the fill and the fades.

The second weakness is that the click action has no notion of having already run. It clears the hover action but leaves itself in place, so a second click starts another fill from wherever the image stands, with its own half second and its own OnComplete. An impatient player who clicks 0.25 seconds after the first click gets the second fill finishing at about 0.75 seconds and the fades started once more at that point. The natural gesture for "hurry up" makes the animation longer. With a count running as well, a restart would be worse, because two counters would be writing to the same text.

The third is the gap between unlocking and finishing. closeButton becomes interactable in the same click that starts the fill, so Close can run while the fill is still going. Close deactivates the object, calls CloseAct and advances the plot, but nothing holds a reference to the fill or the fades. DOTween does not tie a tween to the active state of its object, so the animation carries on against a hidden panel. If another win were shown soon enough, those leftovers could write over the values Show has just reset. That is unlikely in normal play, but a longer reveal widens the window.

All three point to the same shape: the reveal should be a single object that the class holds on to. I use a DOTween Sequence, which appends the fill, then the icon fade, and joins the amount fade and the count to that second stage. Keeping the nested OnComplete and adding a counter inside it would be a smaller change, but a skip would then have to know which stage is running and finish each tween separately. With a Sequence, Complete moves the whole timeline to its end and Kill stops all of it.

I considered keeping closeButton locked until the count ends, which would also prevent an early close. I decide against it, because it would make a player who does not care about the animation wait for it. The unlock stays in the first click, and Close kills whatever is still running. Kill without completing is enough there, since the panel is already going away and Show sets the fill amount, the text and both colours again on the next win.

Whether the box has been opened needs its own flag. Using the presence of the sequence for this is tempting, but the reference is cleared once the reveal completes, and a later click would then look like a first click and replay everything. With BoxOpened, a click on an opened box either completes a running reveal or does nothing. Show resets the flag on every win, and it also stops any sequence still held, so a second Show without a Close in between starts clean rather than leaving an old counter writing to the text.

Take a reward of 120 and a single click. Today the text becomes "120" at about 0.5 seconds and reaches full opacity at about 1.0. With the sequence, the fill still takes 0.5 seconds, the text then starts from "0", passes "60" at about 0.9 seconds and lands on "120" at about 1.3, because the count lasts 0.8 seconds with linear easing while the fades keep their 0.5. If the player clicks again at 0.3 seconds, the fill, both fades and the count all jump to their end in that click, and "120" is readable at once.

A reward of 0 is worth checking too. Today it shows "0" once the fill is done; the count goes from 0 to 0, so it shows "0" as well, only with the count stage idling. At the other end, a tweened integer may go through floating point on its way, so a very large reward could land slightly off. The completion callback therefore writes rewardedMoney.ToString() itself, and the final text does not depend on the interpolation.

Nothing changes for the caller. BattleSceneUI passes its close callback to Init and calls Show with the win flag and the looted money, and both signatures stay as they are. ChangeMoney is still called directly in Show, before any click, so neither skipping nor closing early can affect what the player receives. The count is purely presentation and never touches the game data. The header comment describes the click as a fill followed by a fade and says nothing about stopping anything in Close, so it needs to follow the new behaviour.

A play mode test should pin down a few things: the text reads "0" right after a winning Show, it reaches the exact reward after the full reveal, and a second click gives a fill of 1, full alpha on the icon and the amount, and the exact text immediately. A third click should leave all of that untouched. Closing midway and then showing another win with a different reward should start from an empty image and "0", with no trace of the first amount. I would also check that the money rises by the reward exactly once, however often the box is clicked.

@@ -2,9 +2,11 @@
  * Shows the end-of-battle panel and decides what closing it does. Init stores the win callback and
  * wires the close button. Show must run before Close, because Show sets CloseAct. On a win, Show
  * credits the money at once, hides the amount and icon, and locks the close button until the
- * xiangzi button is clicked; that click swaps its sprite, fills the detail image and fades the
- * amount in. On a loss, Show displays the lost panel, and closing calls the game-lose routine.
- * Close hides the panel, runs CloseAct and then advances the plot.
+ * xiangzi button is clicked; that click swaps its sprite and starts the reveal: the detail image
+ * fills, then the icon and amount fade in while the amount counts up from zero. Another click on
+ * xiangzi finishes the reveal at once. On a loss, Show displays the lost panel, and closing calls
+ * the game-lose routine. Close stops a running reveal, hides the panel, runs CloseAct and then
+ * advances the plot.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,14 @@
     Action CloseAct;
     Tween BoxTween;
 
+    const float FillDuration = 0.5f;
+    const float FadeDuration = 0.5f;
+    const float CountDuration = 0.8f;
+
+    // The running reward reveal, or null when none is running.
+    Sequence RevealSequence;
+    bool BoxOpened;
+
     public void Init(Action close)
     {
         CloseAct_Win = close;
@@ -36,6 +46,7 @@
 
     public void Close()
     {
+        StopReveal();
         gameObject.SetActive(false);
         CloseAct();
         PlotSystem.Instance.NextAction();//突兀
@@ -50,7 +61,10 @@
             CloseAct = CloseAct_Win;
             rewardPanel.gameObject.SetActive(true);
             lostPanel.gameObject.SetActive(false);
+            StopReveal();
+            BoxOpened = false;
             rewardDetailImage.fillAmount = 0;
+            rewardMoneyNum.text = "0";
             Singleton<GameManager>.Instance.GameData.ChangeMoney(rewardedMoney);
             rewardMoneyNum.color = new Color(1, 1, 1, 0);
             moneyImage.color = new Color(1, 1, 1, 0);
@@ -68,16 +82,17 @@
             });
             boxTrigger.SetClickAction(() => 
             {
+                if (BoxOpened)
+                {
+                    FinishReveal();
+                    return;
+                }
+                BoxOpened = true;
                 xiangzi.GetComponent<Image>().sprite = BoxStat[1];
                 // Clearing the enter action stops the hover punch once the box has been opened,
                 // and the close button unlocks in the same click.
                 boxTrigger.SetEnterAction(null);
-                rewardDetailImage.DOFillAmount(1f, 0.5f).OnComplete(() =>
-                {
-                    moneyImage.DOFade(1f, 0.5f);
-                    rewardMoneyNum.text = rewardedMoney.ToString();
-                    rewardMoneyNum.DOFade(1f, 0.5f);
-                });
+                PlayReveal(rewardedMoney);
                 closeButton.interactable = true;
             });
         }
@@ -91,4 +106,41 @@
             };
         }
     }
+
+    void PlayReveal(int rewardedMoney)
+    {
+        int shownMoney = 0;
+        RevealSequence = DOTween.Sequence();
+        RevealSequence.Append(rewardDetailImage.DOFillAmount(1f, FillDuration));
+        RevealSequence.Append(moneyImage.DOFade(1f, FadeDuration));
+        RevealSequence.Join(rewardMoneyNum.DOFade(1f, FadeDuration));
+        RevealSequence.Join(DOTween.To(() => shownMoney, x =>
+        {
+            shownMoney = x;
+            rewardMoneyNum.text = x.ToString();
+        }, rewardedMoney, CountDuration).SetEase(Ease.Linear));
+        RevealSequence.OnComplete(() =>
+        {
+            // The exact amount is written here, so the result never depends on tween rounding.
+            rewardMoneyNum.text = rewardedMoney.ToString();
+            RevealSequence = null;
+        });
+    }
+
+    void FinishReveal()
+    {
+        if (RevealSequence != null)
+        {
+            RevealSequence.Complete();
+        }
+    }
+
+    void StopReveal()
+    {
+        if (RevealSequence != null)
+        {
+            RevealSequence.Kill();
+            RevealSequence = null;
+        }
+    }
 }
